The main-window tests each pin one path and stop early, leaving several plain questions open. Nobody checks that a newly opened window shows what an earlier one wrote. The RS485 refusal is tried on the first channel only. The defaults button is judged only by what reaches the device, never by what the form shows. A second monitor loading a saved file is not checked for its values, and the temp file is left behind when an assertion fails. The readings are seen on one tick only, and nothing shows the display recovering after a failed request.

These tests drive the main form through the stand-in devices. Each one checks a single step and ends there. Most of them still leave a question that their own setup already lets me answer, so I want to widen them instead of adding new infrastructure. Everything I need is already called in the file: Helpers.InstallV1, Pick, Field, Call and Fresh, StandInDeviceList.Install, and the V1StandIn properties Failing, Battery, Fuel, Temp and Weight.

WriteStoresTheEditedSettingsInTheMonitor shows that address 33 and Russian reach the device, because Helpers.Fresh() reads back 33 and Languages.RU. It never opens the form a second time. The test for a failed read makes clear that Pick reads the device when a window opens, since making 0x20 fail there changes what the window ends up holding. So a second Pick after the write should fill the address and language controls with 33 and RU. I will add that as its own Fact. The existing test keeps checking the device, and the new one checks the read path into the controls. NumericUpDown.Value is a decimal, so I compare against 33m. SelectedValue is an object, so Assert.Equal with Languages.RU compares boxed values.

WriteRefusesAnRs485AddressInsideTheOutputAddresses sets rs485Address[0] only. The form holds an array of these controls, and SavedSettingsOpenAgain writes Rs485Address[1] on the monitor, so a second channel exists. The intersection check should guard that channel the same way. I will make the test a Theory over channel 0 and 1 and keep the same pair of values, monitor address 10 with RS485 address 12. The comment already names that pair as rejected, so I do not need to know the exact bounds of checkAddressIntersect. Today, channel 0 gives a status containing "RS485" and a fresh read still returns address 0. The new version asserts the same for channel 1. It also asserts that the refused 12 never reached that channel of the device. The existing assertion on address 0 stays as it is.

In DefaultsAreWrittenAfterAFailedRead, the comment says the re-read address of 10 is the default. That 10 is checked only on the device, after the write. If defaultsButton_Click failed to fill the form and the write sent something else that happened to be 10, the test would not notice. I will assert that the address control holds 10 right after the defaults click and before the write. That pins the button to the form, not just the round trip.

SavedSettingsOpenAgain calls Load on a second monitor from a fresh FindMonitors call and checks only the boolean result. The comment says the file "also has to load" into that object, but nothing shows it received the values. I will keep that monitor in a local variable and assert its address, its RS485 address and the full calibration point. The test sets FuelCalTable[1].rows[3] to Point(100, 200), but only y is checked today. The y assertion uses 200u, so I check x against 100u on both monitors. The ROM string stays limited to model 1, as the existing comment says.

That same test creates its file with Path.GetTempFileName and deletes it on the last line. Any failed assertion before that line leaves the file in the temp folder. So I will put the save, the loads and the assertions in a try block and do the File.Delete in finally. This keeps the order of the checks and only guarantees the cleanup. I considered a class-level fixture for temp files, but this is the only test that touches the file system, so a local finally is enough.

ATimerTickShowsTheReadings ticks once, checks fuel 150, temperature 36.6, weight 8 and battery "24 В", and then makes 0x40 fail. Two things are unproven. First, a later tick might not replace the labels; if it does not, the form would show stale values. Second, nothing shows the display coming back after the failure. I will change s.Fuel[0] to 90 and s.Battery to 12 and tick again before the failure. The fuel box should then read "90" and the battery label "12 В". With the current lines, nothing checks what a second tick does. With the new lines, a form that kept "150" would fail.

For recovery, I will clear Failing after the no-answer status is asserted, set fuel to 75 and tick once more. The fuel box should then show "75". I will not assert what the status label says after recovery. The form may or may not clear it, and I have no text to rely on. Only the readings are asserted.

The readings test only checks tempValue[1] and weightValue[1]. If the form wrote each reading into the same label, or wrote channel 0's value into channel 1's label, that test would probably still pass. I will add a Theory over channel 0 and 1. It sets only that channel's temperature to 21.5 and weight to 12, ticks once, and expects 21.5 and 12 on that channel's labels and not on the other one's. With channel 0, tempValue[0] must start with "21.5" and tempValue[1] must not. With channel 1, the reverse must hold. For temperature I use StartsWith, as the existing test does with "36.6", so a unit suffix after the number does not matter. Weight is compared exactly, as "8" is today.

There are edge cases to watch. The other channel's temperature in a fresh V1StandIn is probably zero, so its label will not start with "21.5". For weight I only assert NotEqual to "12", so the exact default text does not matter. The written-settings test disposes the first window before opening the second, so only one form is ever alive, as in the other tests. The refusal theory uses the same address 10 for both channels, so the only variable is which RS485 control receives 12.

No production code changes, and none of the existing assertions is loosened. The RS485 refusal test becomes a Theory whose channel-0 case keeps every assertion of the old Fact and adds one. Comments that now describe only part of a test, such as the one naming RS485 on the first control, are reworded to match.

@@ -29,20 +29,42 @@
         }
 
         [Fact]
-        public void WriteRefusesAnRs485AddressInsideTheOutputAddresses()
+        public void WrittenSettingsShowInTheNextWindow()
+        {
+            Helpers.InstallV1();
+            using (main f = Helpers.Pick())
+            {
+                Helpers.Field<NumericUpDown>(f, "address").Value = 33;
+                Helpers.Field<ComboBox>(f, "language").SelectedValue = Languages.RU;
+                Helpers.Call(f, "writeButton_Click");
+            }
+            // A second window reads the device again, so its controls hold what the first one wrote.
+            using (main f = Helpers.Pick())
+            {
+                Assert.Equal(33m, Helpers.Field<NumericUpDown>(f, "address").Value);
+                Assert.Equal(Languages.RU, Helpers.Field<ComboBox>(f, "language").SelectedValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WriteRefusesAnRs485AddressInsideTheOutputAddresses(int channel)
         {
             Helpers.InstallV1();
             using (main f = Helpers.Pick())
             {
                 Helpers.Field<NumericUpDown>(f, "address").Value = 10;
-                // A monitor address of 10 with an RS485 address of 12 falls in the block that
-                // checkAddressIntersect rejects, so the write stops with a message naming RS485.
-                Helpers.Field<NumericUpDown[]>(f, "rs485Address")[0].Value = 12;
+                // A monitor address of 10 with an RS485 address of 12 on either channel falls in the
+                // block that checkAddressIntersect rejects, so the write stops with a message naming RS485.
+                Helpers.Field<NumericUpDown[]>(f, "rs485Address")[channel].Value = 12;
                 Helpers.Call(f, "writeButton_Click");
                 Assert.Contains("RS485", Helpers.Field<ToolStripStatusLabel>(f, "statusLabel").Text);
             }
             // Address 0 is the fresh V1StandIn's own, which shows nothing was written.
             Assert.Equal(0, Helpers.Fresh().MonitorAddress);
+            // The refused RS485 address did not reach the device either.
+            Assert.NotEqual(12, Helpers.Fresh().Rs485Address[channel]);
         }
 
         [Fact]
@@ -57,6 +79,8 @@
                 // address of 10 is the default.
                 s.Failing.Clear();
                 Helpers.Call(f, "defaultsButton_Click");
+                // The defaults are in the form before anything is written.
+                Assert.Equal(10m, Helpers.Field<NumericUpDown>(f, "address").Value);
                 Helpers.Call(f, "writeButton_Click");
                 Assert.Equal("Настройки записаны", Helpers.Field<ToolStripStatusLabel>(f, "statusLabel").Text);
             }
@@ -77,22 +101,35 @@
             m.DS18B20_ROMS[1] = "28FF0102030405AB";
             m.FuelCalTable[1].rows[3] = new Point(100, 200);
             string file = Path.GetTempFileName();
-            Assert.True(m.Save(file));
-            // The same file also has to load into a second monitor object from a new FindMonitors
-            // call.
-            Assert.True(MonitorBase.FindMonitors()[model].Load(file));
+            try
+            {
+                Assert.True(m.Save(file));
+                // The same file also has to load into a second monitor object from a new FindMonitors
+                // call, and that object has to hold the saved values.
+                MonitorBase other = MonitorBase.FindMonitors()[model];
+                Assert.True(other.Load(file));
+                Assert.Equal(21, other.MonitorAddress);
+                Assert.Equal(5, other.Rs485Address[1]);
+                Assert.Equal(100u, other.FuelCalTable[1].rows[3].x);
+                Assert.Equal(200u, other.FuelCalTable[1].rows[3].y);
 
-            // r is read from the device, which never received these values, so the asserted values
-            // can only come from the file.
-            MonitorBase r = Helpers.Fresh(model);
-            Assert.True(r.Load(file));
-            Assert.Equal(21, r.MonitorAddress);
-            Assert.Equal(5, r.Rs485Address[1]);
-            Assert.Equal(0.25, r.AdcKoef[0]);
-            Assert.Equal(200u, r.FuelCalTable[1].rows[3].y);
-            // The ROM string is asserted only for model 1.
-            if (model == 1) Assert.Equal("28FF0102030405AB", r.DS18B20_ROMS[1]);
-            File.Delete(file);
+                // r is read from the device, which never received these values, so the asserted values
+                // can only come from the file.
+                MonitorBase r = Helpers.Fresh(model);
+                Assert.True(r.Load(file));
+                Assert.Equal(21, r.MonitorAddress);
+                Assert.Equal(5, r.Rs485Address[1]);
+                Assert.Equal(0.25, r.AdcKoef[0]);
+                Assert.Equal(100u, r.FuelCalTable[1].rows[3].x);
+                Assert.Equal(200u, r.FuelCalTable[1].rows[3].y);
+                // The ROM string is asserted only for model 1.
+                if (model == 1) Assert.Equal("28FF0102030405AB", r.DS18B20_ROMS[1]);
+            }
+            finally
+            {
+                // The file goes even when an assertion above fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -110,10 +147,43 @@
                 // The battery label shows the value followed by a space and the letter В.
                 Assert.Equal("24 В", Helpers.Field<Label>(f, "battery").Text);
 
+                // A later tick replaces the readings instead of keeping the first ones.
+                s.Fuel[0] = 90; s.Battery = 12;
+                Helpers.Call(f, "telemetryTimer_Tick");
+                Assert.Equal("90", Helpers.Field<TextBox>(Helpers.Field<FuelChannel[]>(f, "fuel")[0], "Fuel").Text);
+                Assert.Equal("12 В", Helpers.Field<Label>(f, "battery").Text);
+
                 // Once 0x40 fails, the next tick leaves a no-answer message in the status label.
                 s.Failing.Add(0x40);
                 Helpers.Call(f, "telemetryTimer_Tick");
                 Assert.Equal("Нет ответа на запрос показаний", Helpers.Field<ToolStripStatusLabel>(f, "statusLabel").Text);
+
+                // When the device answers again, the next tick shows the readings once more.
+                s.Failing.Clear();
+                s.Fuel[0] = 75;
+                Helpers.Call(f, "telemetryTimer_Tick");
+                Assert.Equal("75", Helpers.Field<TextBox>(Helpers.Field<FuelChannel[]>(f, "fuel")[0], "Fuel").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachChannelShowsItsOwnReading(int channel)
+        {
+            V1StandIn s = new V1StandIn();
+            s.Temp[channel] = 21.5; s.Weight[channel] = 12;
+            StandInDeviceList.Install(s);
+            using (main f = Helpers.Pick())
+            {
+                Helpers.Call(f, "telemetryTimer_Tick");
+                Label[] temp = Helpers.Field<Label[]>(f, "tempValue");
+                Label[] weight = Helpers.Field<Label[]>(f, "weightValue");
+                Assert.StartsWith("21.5", temp[channel].Text);
+                Assert.Equal("12", weight[channel].Text);
+                // The other channel keeps its own reading and does not show this one.
+                Assert.False(temp[1 - channel].Text.StartsWith("21.5"));
+                Assert.NotEqual("12", weight[1 - channel].Text);
             }
         }
     }
